The adapter configuration contract has separate commands for opening the communication unit configuration, the signal strength and the status. Code that holds the wanted view as data, such as a menu entry or a remembered choice, must write its own mapping to those commands.

Let callers pick the open command by a typed value for the view, and reject values that stand for no view. Implementers of the contract must not need any change, and existing members keep working as they do. The documentation should describe every open command, and should say that the Uwa configuration and firmware update views cannot be chosen this way.

The contract exposes three commands that open a view: `OpenCommunicationUnitConfigurationViewCommand`, `OpenSignalStrengthViewCommand` and `OpenStatusViewCommand`. All three are plain `ICommand` properties, and only their names connect them to a view. A caller that knows at compile time which view it wants is well served. A caller that receives the choice as a value has nothing to pass, because no type in the contract names the views. It has to invent its own string or number and a switch over the three properties, and each further caller of that kind would repeat the same mapping.

The mapping belongs next to the commands, since whoever adds a fourth open command should find it there. I need two things: a type that names the views, and one lookup from a value of that type to the command. An enum fits the first, because the set of views is fixed by the commands in the contract. I call it `AdapterViewKind` and give it `CommunicationUnitConfiguration`, `SignalStrength` and `Status`, so each value carries the same name as its command without the `Open` prefix and the `ViewCommand` suffix.

The obvious home for the lookup is a new method on `IAdapterConfigurationViewModel` itself. I decide against that, because `AdapterConfigurationViewModel` implements the interface and would stop compiling until it gained the method too. Any other implementer, such as a test double, would have the same problem. A default interface method would avoid this, but it needs a recent language version and runtime, and I would have to check that the project targets them. The lookup also needs nothing except public properties that the contract already has, so no implementer could do it better. An extension method, `GetOpenViewCommand`, reads the same at the call site and leaves the interface members as they are.

The method returns the command and does not execute it. An `ICommand` already answers whether it can run, raises `CanExecuteChanged` and takes a parameter, so a menu can bind the result directly. If I offered a method that opens the view at once, I would have to decide what happens when `CanExecute` is false and which parameter to send. The contract says nothing about the parameter that these commands expect, so that decision stays with the caller, exactly as it does when the property is read directly.

Two examples show the effect. Today a caller with a stored choice of signal strength has to compare its own marker and then read `OpenSignalStrengthViewCommand`. With the new method, `viewModel.GetOpenViewCommand(AdapterViewKind.SignalStrength)` returns whatever that property returns, so the caller gets the same object and not a wrapper. A number cast to the enum, such as `(AdapterViewKind)7`, matches no case and ends in a `System.ArgumentOutOfRangeException` whose parameter name is `view`. Returning null there would only move the failure to the place where the command is used, where the wrong value is harder to trace.

The enum values start at zero, so an uninitialised `AdapterViewKind` means `CommunicationUnitConfiguration`. I accept that instead of adding a `None` value, because `None` would be a member that the lookup always has to refuse. A caller that needs to express no choice can use a nullable enum. If a caller wants to remember the value between sessions, storing the name is safer than storing the number, because a view inserted later in the list would shift the numbers.

Not every view that the contract mentions can be part of this. `OpenUwaConfiguration` and `OpenFirmwareUpdate` are events, and the contract has no command that corresponds to either of them. Enum values for them would have nothing to return. A reader who compares the events with the enum will notice the gap, so I state it in a remark on each of the two events. `ActivateAdapterCommand` is left out for the opposite reason: it is a command, but it activates an adapter and does not open a view.

`OpenCommunicationUnitConfigurationViewCommand` and `OpenSignalStrengthViewCommand` carry no documentation at present, while `ActivateAdapterCommand` and `OpenStatusViewCommand` do. Now that a value selects among them, it should be clear what each one opens, so I give both a summary in the same style. The existing event subscriptions in `AdapterSelectionControl` and the firmware updater use only members whose declarations stay as they are, so they keep compiling and behaving as before.

A test should use a stub view model with three distinct commands and assert that each enum value returns the same instance as its property. Distinct instances matter, because a swapped pair of cases would otherwise go unnoticed. A second test should pin the exception for an undefined value together with its parameter name. It is also worth looping over all values of the enum and asserting that none of them throws, so that a view added later without a case in the switch fails at once.

@@ -5,6 +5,27 @@
 
 namespace SeldeVan.Waf.Settings.AdapterSettings.ViewModels
 {
+    /// <summary>
+    /// Names the views for which the AdapterConfigurationViewModel offers an open command.
+    /// </summary>
+    public enum AdapterViewKind
+    {
+        /// <summary>
+        /// The communication unit configuration view
+        /// </summary>
+        CommunicationUnitConfiguration,
+
+        /// <summary>
+        /// The signal strength view
+        /// </summary>
+        SignalStrength,
+
+        /// <summary>
+        /// The status view
+        /// </summary>
+        Status
+    }
+
     /// <summary>
     /// Defined the contract for the AdapterConfigurationViewModel.
     /// </summary>
@@ -18,6 +39,7 @@
         /// <summary>
         /// Open Uwa configuration event
         /// </summary>
+        /// <remarks>This contract has no command for it, so no <see cref="AdapterViewKind"/> value names this view.</remarks>
         event OpenUwaConfigurationViewEventHandler OpenUwaConfiguration;
 
         /// <summary>
@@ -28,6 +50,7 @@
         /// <summary>
         /// OpenFirmwareUpdate Event.
         /// </summary>
+        /// <remarks>This contract has no command for it, so no <see cref="AdapterViewKind"/> value names this view.</remarks>
         event System.EventHandler OpenFirmwareUpdate;
 
         /// <summary>
@@ -70,8 +93,14 @@
         /// </summary>
         ICommand ActivateAdapterCommand { get; }
 
+        /// <summary>
+        /// Gets the command which opens the communication unit configuration view
+        /// </summary>
         ICommand OpenCommunicationUnitConfigurationViewCommand { get; }
 
+        /// <summary>
+        /// Gets the command which opens the signal strength view
+        /// </summary>
         ICommand OpenSignalStrengthViewCommand { get; }
 
         /// <summary>
@@ -84,4 +113,32 @@
         /// </summary>
         ICommand OpenStatusViewCommand { get; }
     }
+
+    /// <summary>
+    /// Extends the IAdapterConfigurationViewModel with the choice of an open command by view.
+    /// </summary>
+    public static class AdapterConfigurationViewModelExtensions
+    {
+        /// <summary>
+        /// Gets the command which opens the given view.
+        /// </summary>
+        /// <param name="viewModel">The view model which offers the command</param>
+        /// <param name="view">The view to open</param>
+        /// <returns>The command of the matching property of the view model</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value names no view</exception>
+        public static ICommand GetOpenViewCommand(this IAdapterConfigurationViewModel viewModel, AdapterViewKind view)
+        {
+            switch (view)
+            {
+                case AdapterViewKind.CommunicationUnitConfiguration:
+                    return viewModel.OpenCommunicationUnitConfigurationViewCommand;
+                case AdapterViewKind.SignalStrength:
+                    return viewModel.OpenSignalStrengthViewCommand;
+                case AdapterViewKind.Status:
+                    return viewModel.OpenStatusViewCommand;
+                default:
+                    throw new System.ArgumentOutOfRangeException("view");
+            }
+        }
+    }
 }
